While the user browses the drop-down calendar in a date field, every date passed on the way raises TextChanged, so the screen reacts to dates nobody chose. A silent refresh also drags the open calendar back to the refreshed date. Make a calendar visit count as one edit: TextChanged at most once, when the calendar closes on another day. Until then PresentDateTime should report the date from before browsing, or a newer one set by the program. Silent updates should wait for the close and give way to a user's pick; notifying updates still apply at once.

Everything the control says about its date goes through one narrow path. The picker raises ValueChanged, picker_ValueChanged copies picker.Text into Text, and the change of Text raises TextChanged unless notify is off. That path assumes each new picker value is something the user meant. It holds for typing and for the spinner, but not for the drop-down calendar.

A DateTimePicker moves its Value while its calendar is still open: stepping to the next month already selects a day there and raises ValueChanged. The handler has no idea a calendar is open, so each step becomes a TextChanged. The screen relies on that event to learn about a new date, and whatever it does in response probably costs more than a repaint, so running it for dates merely passed through is wasteful and can be misleading.

Take a field holding 14 March 2024 10:30:00 in a pattern that shows the day and the month. The user opens the calendar, steps forward two months and clicks the 20th. Today the picker goes to 14 April, 14 May and 20 May, Text follows each time, and three TextChanged events go out. Only the last of them describes a decision.

The second half of the problem is setPresentDate with notify false. DateEditField keeps a list of these controls and calls it with DateTime.Now, so a field showing the current time is refreshed from outside, probably at intervals. That call assigns picker.Value whatever the user is doing. If the user has browsed to April and a refresh for 14 March 10:30:05 arrives, the picker is put back on March in the middle of the visit. Silencing the event does nothing to protect the browsing.

The picker already marks both ends of a visit with its DropDown and CloseUp events, so I build on those. Between them the control remembers two dates: openedDate, where the calendar started, and settledDate, the one the control stands for in the meantime. While calendarOpen is set, picker_ValueChanged leaves Text alone. On closing, the outcome is worked out once, in settleCalendar.

I considered reusing the notify flag by clearing it on DropDown and restoring it on CloseUp. That mutes the event but still lets Text run along with the browsing, so by the time the calendar closes Text already equals picker.Text, the final assignment changes nothing, and the real pick is never announced. Not copying Text is the better lever, because the one assignment at the end then raises TextChanged by itself. A timer that waits for the value to stop moving would be another route, but it guesses at an end the picker reports exactly.

PresentDateTime has to follow the same rule. It returns picker.Value today, which during browsing is the passing date. If Text stood still while the property moved, a screen that read the field for some unrelated reason would collect 14 April although nothing had been announced. So the getter answers with settledDate while the calendar is open and with picker.Value otherwise. settleCalendar clears calendarOpen before it touches Text, so a TextChanged listener that reads PresentDateTime at that moment gets the picked date and not the old one.

Updates from the program fall into two groups. A notifying one, which is what the PresentDateTime setter makes, is a deliberate new value, so it still goes straight to the picker and to Text. It also becomes both openedDate and settledDate, which means closing the calendar right after it is not mistaken for a pick. A silent one only replaces settledDate and returns. PresentDateTime reports it from then on, so the caller reads back what it set, while Text and the picker catch up when the calendar closes without a pick.

Holding a silent date must not hide a bad one. Assigning picker.Value outside the picker's range throws, and the finally block exists partly for that case. If I stored such a date, the exception would surface later, on closing, far from the caller that caused it. The hold therefore applies only when the date lies between MinDate and MaxDate, both included; anything else falls through to the assignment and throws there as it does now.

Deciding whether the user picked something needs some care. The calendar chooses days, and a value that has travelled through the native control comes back without its fraction of a second. A field opened at 10:30:00.250 and browsed away and back can thus hold 10:30:00.000, which a full comparison would treat as a new date. I compare the Date parts instead. When the day is unchanged but the value differs from settledDate, setPresentDate puts settledDate back silently, which restores the lost fraction and delivers a held refresh in one move.

With the examples under the new rules, the visit from March to 20 May leaves Text and PresentDateTime on 14 March 10:30:00 during both month steps, then raises one TextChanged on closing. In the refreshed field, the call for 10:30:05 leaves the calendar on April. If the user goes back to 14 March and closes, the control takes 10:30:05 without an event. If the user clicks 20 April instead, the pick wins, the held refresh is dropped and TextChanged is raised once.

One path can take the calendar away without a normal close. setFormat sets ShowUpDown for the Time format, and changing that property makes the picker rebuild its window, so I can't count on CloseUp arriving. If calendarOpen stayed set, the field would go quiet for good. setFormat therefore settles the visit first when the format is Time, before the pattern changes, so a date picked by then is still written in the old pattern. A CloseUp that does arrive afterwards finds calendarOpen cleared and does nothing.

Outside an open calendar nothing moves. Typing into the picker and spinning the time still copy Text on every change, and setPresentDate still copies it even when the date is equal. A pattern that doesn't show the day also behaves as before: picking another day gives the same text, so no TextChanged follows, although PresentDateTime has the new day once the calendar is closed.

A test should count TextChanged across a visit with several steps and expect one, expect none when the visit ends on its starting day, and read PresentDateTime both during the visit and from inside the listener. It should also cover a silent update while open, with and without a pick, a notifying update while open, an out-of-range silent date that still throws, and a switch to Time mid-visit. Leaving the calendar with Escape deserves a check by hand: if the picker returns to its starting day, the visit counts as no change, and if it stays on the browsed day, that day counts as the pick.

@@ -1,7 +1,10 @@
 /*
  * Wraps a DateTimePicker that fills the control and always runs in Custom format, so setFormat
  * alone chooses the pattern. Each change of the picker's value copies the picker's text into this
- * control's Text. The notify flag gates whether TextChanged is raised, and setPresentDate clears
+ * control's Text, except while the drop-down calendar is open: browsing moves the picker from date
+ * to date, and only the day the calendar closes on is copied. Until then PresentDateTime answers
+ * with the settled date, and a silent setPresentDate waits for the calendar to close.
+ * The notify flag gates whether TextChanged is raised, and setPresentDate clears
  * it only for one update. Focus on the picker tints it with FocusColor and forwards the event as
  * this control's GotFocus; losing focus restores the control's BackColor.
  */
@@ -26,6 +29,19 @@
         /// True by default, so user edits raise TextChanged.
         /// </summary>
         private bool notify = true;
+        /// <summary>
+        /// True while the user has the drop-down calendar open.
+        /// </summary>
+        private bool calendarOpen = false;
+        /// <summary>
+        /// The date the open calendar started from; closing on the same day is not a pick.
+        /// </summary>
+        private DateTime openedDate;
+        /// <summary>
+        /// The date this control stands for while the calendar is open: the date from before
+        /// browsing, or a newer one set by the program meanwhile.
+        /// </summary>
+        private DateTime settledDate;
 
         public DateUserControl()
         {
@@ -35,6 +51,8 @@
             picker.Format = DateTimePickerFormat.Custom;
             picker.Dock = DockStyle.Fill;
             picker.ValueChanged += new EventHandler(picker_ValueChanged);
+            picker.DropDown += new EventHandler(picker_DropDown);
+            picker.CloseUp += new EventHandler(picker_CloseUp);
             picker.GotFocus += new EventHandler(picker_GotFocus);
             picker.LostFocus += new EventHandler(picker_LostFocus);
             Controls.Add(picker);
@@ -43,16 +61,38 @@
 
         public DateTime PresentDateTime
         {
-            get { return picker.Value; }
+            get
+            {
+                // The picker's own value follows the browsing, which nobody has been told about.
+                return calendarOpen ? settledDate : picker.Value;
+            }
             set { setPresentDate(value, true); }
         }
 
+        /// <summary>
+        /// Sets the date, raising TextChanged only if notify is true. While the calendar is open a
+        /// silent date is held until it closes, and is dropped if the user picks another day.
+        /// </summary>
         public void setPresentDate(DateTime date, bool notify)
         {
+            // A date outside the picker's range is not held, so that it fails here and not when
+            // the calendar closes.
+            if (calendarOpen && !notify && date >= picker.MinDate && date <= picker.MaxDate)
+            {
+                settledDate = date;
+                return;
+            }
             this.notify = notify;
             try
             {
                 picker.Value = date;
+                if (calendarOpen)
+                {
+                    // The visit goes on from the new date. Set before Text, so that a listener
+                    // reading PresentDateTime gets this date.
+                    openedDate = date;
+                    settledDate = date;
+                }
                 // Copying the text here as well keeps Text current when the new date equals the
                 // old one, because setting an equal Value raises no ValueChanged.
                 Text = picker.Text;
@@ -119,6 +159,11 @@
 
         private void setFormat()
         {
+            if (dateFormat == DateTimeFormat.Time)
+            {
+                // The spinner takes an open calendar away, possibly without a CloseUp.
+                settleCalendar();
+            }
             // Custom with an empty FormatText falls back to the dictionary's pattern for Custom.
             if (dateFormat == DateTimeFormat.Custom && !String.IsNullOrEmpty(formatText))
             {
@@ -135,7 +180,49 @@
 
         private void picker_ValueChanged(object sender, EventArgs e)
         {
-            Text = picker.Text;
+            // Browsing an open calendar changes the value at every step; settleCalendar copies the
+            // text once at the end.
+            if (!calendarOpen)
+            {
+                Text = picker.Text;
+            }
+        }
+
+        private void picker_DropDown(object sender, EventArgs e)
+        {
+            openedDate = picker.Value;
+            settledDate = picker.Value;
+            calendarOpen = true;
+        }
+
+        private void picker_CloseUp(object sender, EventArgs e)
+        {
+            settleCalendar();
+        }
+
+        /// <summary>
+        /// Ends a visit to the calendar: a picked day is shown and told, otherwise the settled
+        /// date is put back silently. Does nothing if no calendar is open.
+        /// </summary>
+        private void settleCalendar()
+        {
+            if (!calendarOpen)
+            {
+                return;
+            }
+            // Cleared first, so that PresentDateTime gives the picked date to TextChanged
+            // listeners.
+            calendarOpen = false;
+            // Only the days are compared: the calendar picks no time, and browsing away and back
+            // loses the fraction of a second.
+            if (picker.Value.Date != openedDate.Date)
+            {
+                Text = picker.Text;
+            }
+            else if (picker.Value != settledDate)
+            {
+                setPresentDate(settledDate, false);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
